When the boss reward popup opens, the close button stays hidden for three seconds and nothing tells the player why or for how long, so the popup looks stuck. Let the popup show the whole seconds left until it can be closed, and let designers set the length of the wait in the inspector, where zero or less means no wait. A prefab left as it is must keep the three-second wait and show no number. Closing the popup must also end its wait, so that a leftover wait cannot reveal the button early on a later showing.

The wait lives entirely in CloseDelayShow. It tweens a local integer from 0 to 1 over a fixed 3f, and the only thing that ever comes of it is the completion callback that activates closeBtn. The integer itself is never displayed, so for those three seconds the player sees no close button and no hint that one is coming. The length is a literal in the call, which means a designer who wants a shorter or longer wait has to change code.

There is a second weakness in the same place. The tween returned by DOTween.To is not kept, and OnCloseBtnClick only asks PopupController to hide the window. A wait that has begun therefore runs to its end even when the popup is already gone. If the controller reuses the same instance, which I think is probable but cannot tell from this class, a leftover wait can act on the next showing.

Take a popup opened at second 0, closed at second 1 and opened again at second 1.5. Under the present lines the first tween still completes at second 3 and activates closeBtn, only 1.5 seconds into the second showing. With a visible number this becomes worse than a small oddity: two tweens would both write to the same label, and the button could appear while the label still promises two more seconds. So ending the wait properly belongs to this feature and is not a side errand.

I add two inspector fields next to closeBtn. closeDelay is a float that starts at 3f, and countdownText is an optional Text. Unity keeps the initializer for a field that an existing prefab has no stored value for, so current prefabs continue to wait three seconds. With no label assigned, every use of it is skipped and the popup looks as it does today. The tooltip says that the label must not sit under the close button, because a child of an inactive object would stay invisible for exactly the period it is meant to cover.

The obvious shortcut is to keep the integer tween and run it from 3 to 0, printing the value. That reads badly, because an integer tween rounds to the nearest number: the label would leave 3 after half a second and sit on 0 for the last half. I tween a float holding the seconds left and round up instead, so each number stands for a full second and the label never rests on zero while the player still waits.

Easing matters too. The present call sets no ease, which is harmless when only completion counts, but DOTween's default is a decelerating curve unless the project overrides it. With that curve, half of a three-second wait would already have covered three quarters of the distance, leaving 0.75 and showing 1 when 1.5 seconds really remain. Setting Ease.Linear makes the tweened value equal to the true time left.

With closeDelay at 3, the label reads 3 as soon as the wait begins. Half a second in, 2.5 is left and it still reads 3; at 1.5 seconds it reads 2; at 2.75 seconds, with 0.25 left, it reads 1. At three seconds the completion callback hides the label and activates closeBtn. Under the present lines the same four moments give the player nothing at all until the button appears.

A coroutine or an Update method would also work, but the class already relies on DOTween for this delay, and a tween can be held in a field and killed in one call. I would rather not introduce a Unity message method such as OnDisable here either, since BasePop may well have its own and I would have to check that I am not hiding it. The consequence is that a popup hidden by some route other than OnCloseBtnClick still leaves its wait running, as it does now, until the next CloseDelayShow on that instance stops it.

Stopping is one small method, StopCloseCountdown. It kills the tween if there is one, forgets it and hides the label. OnCloseBtnClick calls it before hiding the window, and the ad callback goes through OnCloseBtnClick once the boss is requested, so it is covered as well. CloseDelayShow calls it first, which makes a repeated call restart the wait instead of stacking a second one. The completion callback clears the field before calling it, so a tween that has just finished is not killed from inside its own callback. In the example above, the first wait dies at second 1 and the button appears at second 4.5, three full seconds after the second opening.

A delay of zero or below needs its own branch. I do not want to hand DOTween a zero or negative duration and depend on when it chooses to complete, so CloseDelayShow activates closeBtn at once and returns, with the label already hidden. A fractional delay such as 2.5 begins at 3 and moves to 2 after half a second, which is the natural reading of rounding up.

The update callback fires every frame, while the number changes only once a second. I remember the last number written and return early when it has not moved, which avoids building a string per frame. That memory needs no reset between showings: if a popup closes at 3 and reopens at 3, the label still holds the right text. Its starting value of 0 never collides with a running wait, because any positive delay rounds up to at least 1.

The method names and signatures stay, and the existing caller, which opens the window with only the boss id, needs nothing new. A play mode test should pin down four things: the default delay reveals the button at three seconds with no label assigned; the label goes 3, 2, 1 and then disappears together with the button's arrival; a delay of 0 shows the button straight away; and closing midway then reopening on the same instance gives the full wait again. The file's opening comment states the fixed three seconds, so it has to describe the adjustable wait and the number instead.

@@ -1,7 +1,7 @@
 /*
  * Popup for receiving a boss from 5001 to 5006. It shows that boss's icon and name and reveals the
- * close button after 3 seconds. It asks the server to grant the boss when the get button or an ad
- * callback confirms.
+ * close button after closeDelay seconds (3 by default), counting them down in countdownText if one
+ * is assigned. It asks the server to grant the boss when the get button or an ad callback confirms.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,12 @@
 
     public GameObject closeBtn;
 
+    [Tooltip("关闭按钮出现前的等待秒数，小于等于0时立即出现")]
+    public float closeDelay = 3f;
+
+    [Tooltip("显示剩余秒数的文本，可不填，不要放在关闭按钮下面")]
+    public Text countdownText;
+
 
     private int index;
     public Sprite[] iconArr;
@@ -27,6 +33,12 @@
     public Dictionary<int, int> iconDic;
 
     List<string> nameList;
+
+    // The running wait for the close button, null when there is none.
+    private Tween closeTween;
+
+    // The number last written to countdownText.
+    private int shownSeconds;
 
     /// <summary>
     /// Maps boss ids 5001 to 5006 to positions 0 to 5, used in both iconArr and nameList, so 5003
@@ -96,6 +108,8 @@
 
     public void OnCloseBtnClick()
     {
+        StopCloseCountdown();
+
         PopupController.Instance.hideWindowByName("WinGetMonsterView");
     }
 
@@ -103,15 +117,34 @@
     public void CloseDelayShow()
     {
 
-        // The tween only counts to 1 over 3 seconds; its completion reveals the close button.
-        int number = 0;
+        StopCloseCountdown();
 
-        DOTween.To(() => number, x => number = x, 1, 3f).OnComplete(() =>
+        if (closeDelay <= 0f)
         {
+            closeBtn.SetActive(true);
+            return;
+        }
 
-            closeBtn.SetActive(true);
+        // The tween holds the seconds left; its completion reveals the close button.
+        // It must be linear, or the shown seconds would differ in length.
+        float remaining = closeDelay;
 
-        });
+        if (countdownText != null)
+        {
+            countdownText.gameObject.SetActive(true);
+        }
+
+        UpdateCountdown(remaining);
+
+        closeTween = DOTween.To(() => remaining, x => remaining = x, 0f, closeDelay)
+            .SetEase(Ease.Linear)
+            .OnUpdate(() => UpdateCountdown(remaining))
+            .OnComplete(() =>
+            {
+                closeTween = null;
+                StopCloseCountdown();
+                closeBtn.SetActive(true);
+            });
 
 
 
@@ -126,4 +159,37 @@
         }
     }
 
+    /// <summary>
+    /// Ends a running wait without revealing the close button, and hides the countdown.
+    /// </summary>
+    void StopCloseCountdown()
+    {
+        if (closeTween != null)
+        {
+            closeTween.Kill();
+            closeTween = null;
+        }
+
+        if (countdownText != null)
+        {
+            countdownText.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes the seconds left, rounded up, so 2.5 shows as 3. Writes only when the number changes.
+    /// </summary>
+    void UpdateCountdown(float remaining)
+    {
+        int seconds = Mathf.CeilToInt(remaining);
+
+        if (countdownText == null || seconds == shownSeconds)
+        {
+            return;
+        }
+
+        shownSeconds = seconds;
+        countdownText.text = seconds.ToString();
+    }
+
 }
